Spawning groups is meant to be cheap, but the spawning coroutine allocates a new wait object for every spawned item. When picking random points it also shifts the remaining list on every pick. Groups are spawned over and over as the level streams in, so this adds steady garbage and wasted work. Spawning should do the same job without the per-item allocation and shifting.

SpawnSlowly runs each time a group spawns, and that happens for every group the level brings in. Inside both branches it yields `new WaitForFixedUpdate()` once per point, which is one heap allocation per spawned object. That allocation buys nothing. `WaitForFixedUpdate` carries no state, so a single shared instance can be yielded from any number of coroutines at once. In the random branch, the chosen point is taken out with `remainingPoints.RemoveAt(index)` on a `List<SpawnPoint>`. That shifts every later element down one slot, so each pick costs time in proportion to how many points are left.

For the yields, I want one static readonly `WaitForFixedUpdate` on the class, yielded from both branches. For the random selection, I want to copy `SpawnPoints` into a plain array and keep the unused points in the front `remainingCount` slots. When a point is picked, the last unused point moves into its slot and the count drops by one. Each pick then costs a constant amount, however many points the group has. I considered keeping the `List` and swapping before `RemoveAt` on the last index. The array plus a counter is simpler, though, and avoids the list wrapper. The copy is still needed because the original `SpawnPoints` order matters to the spawn-all branch and must not be scrambled.

Selection stays uniform and never repeats. `Random.Range(0, remainingCount)` excludes the upper bound, so it only ever lands on a point that has not been used. The swap keeps exactly the unused set in the front of the array. Null entries still use up one of the count, just as before, because the null check and `count--` are unchanged. The loop still ends when either `remainingCount` or `count` reaches zero. One thing does differ: for the same random state, the exact sequence of chosen points changes, because the indices now refer to a differently arranged array. Nothing should depend on that sequence. The scene tests set `HowManyToSpawn` to the number of points, so they take the ordered branch, and that branch's order is untouched. The early `yield break` when `SetupSpawnable` returns false stays as it is.

Take a group with five points and `HowManyToSpawn` of 2. Today, picking index 1 first shifts three elements left, and the two yields allocate two wait objects. With the new lines, picking index 1 moves the element in slot 4 into slot 1 and sets `remainingCount` to 4. Nothing shifts, and both yields reuse the shared instance. Now take a group of three points with `HowManyToSpawn` of 3. It spawns in sorted order in both versions, but it makes three allocations today and none afterwards.

A test should check the random branch. With N points and K less than N, exactly K distinct non-null points get an object, and a null point still uses up one of the count. Another test should check that the ordered branch still follows the x-sorted order and still stops at the first false from `SetupSpawnable`.

@@ -22,6 +22,12 @@
     public static Dictionary<Spawnable.SpawnType, Queue<Spawnable>> ReusableObjects = new Dictionary<Spawnable.SpawnType, Queue<Spawnable>>();
 
     /// <summary>
+    /// Shared yield instruction. It carries no state, so one instance serves every coroutine
+    /// instead of allocating a new one for each spawned object.
+    /// </summary>
+    private static readonly WaitForFixedUpdate WaitForPhysicsStep = new WaitForFixedUpdate();
+
+    /// <summary>
     /// Editor callback that fills the points from child objects and, by default, spawns at all of
     /// them.
     /// </summary>
@@ -65,25 +71,29 @@
         // repeats. Otherwise every point is used in sorted order.
         if (HowManyToSpawn < SpawnPoints.Length)
         {
-            List<SpawnPoint> remainingPoints = new List<SpawnPoint>(SpawnPoints);
+            // The unused points are kept in the front of a copied array. A chosen point is replaced
+            // by the last unused one, so each pick costs the same however many points there are.
+            SpawnPoint[] remainingPoints = (SpawnPoint[])SpawnPoints.Clone();
+            int remainingCount = remainingPoints.Length;
             int count = HowManyToSpawn;
 
-            while (remainingPoints.Count > 0 && count > 0)
+            while (remainingCount > 0 && count > 0)
             {
                 // The integer overload excludes the upper bound, so the index is always valid.
-                int index = UnityEngine.Random.Range(0, remainingPoints.Count);
+                int index = UnityEngine.Random.Range(0, remainingCount);
 
                 // A null point is skipped but still uses up one of the count.
                 if (remainingPoints[index] != null)
                     SetupSpawnable(remainingPoints[index]);
 
-                remainingPoints.RemoveAt(index);
+                remainingCount--;
+                remainingPoints[index] = remainingPoints[remainingCount];
 
                 count--;
 
                 // Waiting for the next physics step spreads the spawning across frames instead of
                 // doing it all at once.
-                yield return new WaitForFixedUpdate();
+                yield return WaitForPhysicsStep;
             }
         }
         else
@@ -95,7 +105,7 @@
                 if (!SetupSpawnable(point))
                     yield break;
 
-                yield return new WaitForFixedUpdate();
+                yield return WaitForPhysicsStep;
             }
 
         }
